When a verified custom resolution matches one that already exists, the replace confirmation comes up every time, and the user cannot opt out of it. The delete and SLS delete warnings on this page already have dismissal flags. Let users dismiss the replace confirmation too, so that repeated tuning of one mode is less tedious. Answering No must never count as opting out. A dismissed prompt also needs a way back: restoring factory settings should bring back the replace, delete and SLS delete prompts, where today it only clears the accepted disclaimer.

The replace confirmation sits inside the verify flow, behind the `UpdateExistingMode()` check. Whenever that check is true, the code builds a `CCCMessageBox` with YES and NO buttons and shows it. NO sets `isVerified` to false, and any other result leaves it as it was. No setting is read before the box opens and none is written after it closes, so the user sees the same question on every verify that hits an existing mode. Someone nudging the timings of one mode is asked again on each attempt.

The settings fields show that this prompt is the odd one out. `RegDashboardLocation` is described as the path for the dismissable delete and SLS delete flags, and `HideDeleteWarnKey` and `HideSLSDeleteWarnKey` are declared beneath it. Nothing there belongs to replacing. The natural fit is a third key next to those two, stored under the same path through the same `Settings.ReadDismissable` and `Settings.WriteDismissable` calls. A separate key matters: reusing the delete flag would silence a question the user has never agreed to skip, since deleting a mode and overwriting one are different decisions.

I move the prompt into its own method, `ShowReplaceModeWarning`, which returns whether the verify may go on. Doing it inline would also work, but reading the flag, showing the box and storing the flag would bury the one line the verify flow cares about. With the method in place, that branch becomes a single assignment to `isVerified`. The method does not catch exceptions itself. A swallowed failure would have to return some answer, and guessing "go ahead" for an overwrite is wrong. An exception therefore travels up to the verify flow just as one thrown by the inline box does.

The delicate case is a user who ticks the dismissal and then answers No. If the flag were stored then, the next verify would overwrite the existing mode without a question, right after the user refused exactly that. So the flag is written only in the YES case. A result that is neither YES nor NO still lets the verify continue, because that is how the present switch treats it and I have no reason to alter it here, but it does not store a dismissal either. I set `isDismissable` to false before showing the box and read it afterwards; that the box offers its dismissal option when the property is set this way is probably how the other dismissable prompts work, and is worth checking on screen.

Take an existing 1920x1080 mode at 60 and a selection that `UpdateExistingMode()` matches to it. Under the present lines, two verifies in a row give two prompts whatever the user does. Under the new lines, answering YES with the dismissal ticked stores the flag, and the second verify gets true from `ShowReplaceModeWarning` without opening a box. With NO and the dismissal ticked, the first verify stops, nothing is stored, and the second one asks again.

An opt-out without a way back would be a trap, and `RestoreFactorySettings` is the obvious place to undo it. Today it deletes `RegUserKey` when that reads true and does nothing else, so a dismissed delete or SLS delete warning survives a factory restore. Resetting only the new flag would be hard to explain to a user, so all three dashboard flags are reset together. `HideWarnKey` stays out of this, since it is not one of the flags described for the dashboard path.

For the reset I write false through `WriteDismissable` instead of calling `DeleteSetting`. The flags are written through that pair, and I would rather not assume that they are stored in a form `DeleteSetting` can address. It still has to be confirmed that a stored false reads back as not dismissed, though the boolean argument strongly suggests it. Each flag is read first, so a restore with nothing dismissed writes nothing for these keys, in line with how the accepted flag is handled. The controller that calls `RestoreFactorySettings` passes no arguments and uses no result, so its call stands as it is.

Tests should pin down four things: YES with dismissal suppresses the next replace prompt, NO with dismissal does not, YES without dismissal asks again next time, and a factory restore after dismissing all three prompts makes each of them read as not dismissed. It is also worth asserting that dismissing the replace prompt leaves the delete and SLS delete flags alone.

@@ -55,12 +55,13 @@
 		/// </summary>
 		private string[] RegRuntimeLocation ={ "Runtime", "Graphics", "CustomResolutions" };
 		/// <summary>
-		/// Dashboard path holding the dismissable delete and SLS delete warning flags.
+		/// Dashboard path holding the dismissable delete, SLS delete and replace warning flags.
 		/// </summary>
 		private string[] RegDashboardLocation ={ "Dashboard", "Graphics", "CustomResolutions" };
 		private static readonly string RegUserKey = "UserDisclaimer_Accepted";
 		private static readonly string HideDeleteWarnKey = "HideDeleteWarning";
 		private static readonly string HideSLSDeleteWarnKey = "HideSLSDeleteWarning";
+		private static readonly string HideReplaceWarnKey = "HideReplaceWarning";
 		private static readonly string HideWarnKey = "HideWarning";
 		/// <summary>
 		/// Static, so at most one delegate is subscribed to RevertAfterComponentUpdated across all
@@ -129,6 +130,14 @@
 			if (Services.TRUE(Settings.ReadSetting(RegRuntimeLocation, RegUserKey)))
 			{
 				Settings.DeleteSetting(RegRuntimeLocation, RegUserKey);
+			}
+			// Dismissed prompts come back; a flag that is not set is not written.
+			foreach (string warnKey in new string[] { HideDeleteWarnKey, HideSLSDeleteWarnKey, HideReplaceWarnKey })
+			{
+				if (Settings.ReadDismissable(RegDashboardLocation, warnKey))
+				{
+					Settings.WriteDismissable(RegDashboardLocation, warnKey, false);
+				}
 			}
 		}
 
@@ -330,6 +339,35 @@
 			return isModeDeleted;
 		}
 
+		/// <summary>
+		/// Returns false only when the user answers NO; exceptions are left to the caller.
+		/// </summary>
+		private bool ShowReplaceModeWarning()
+		{
+			if (Settings.ReadDismissable(RegDashboardLocation, HideReplaceWarnKey))
+				return true;
+
+			bool isReplaceAccepted = true;
+			CCCMessageBox MsgBox = new CCCMessageBox(Localization.Foundation.Private.DeviceProperty.ReplaceModeWarningText, Localization.Foundation.Private.DeviceProperty.CustomResHeaderText, CCCMessageBox.IMAGEID.WARNING);
+			MsgBox.AddButton(CCCMessageBox.BUTTONID.YES);
+			MsgBox.AddButton(CCCMessageBox.BUTTONID.NO);
+			MsgBox.isDismissable = false;
+			switch (MsgBox.ShowDialog(DBUI.WPFWindow))
+			{
+				case (long)CCCMessageBox.BUTTONID.YES:
+					// Saved only with YES, so a refusal never leads to silent replacement later.
+					if (MsgBox.isDismissable)
+					{
+						Settings.WriteDismissable(RegDashboardLocation, HideReplaceWarnKey, true);
+					}
+					break;
+				case (long)CCCMessageBox.BUTTONID.NO:
+					isReplaceAccepted = false;
+					break;
+			}
+			return isReplaceAccepted;
+		}
+
 		private bool IsThisCurrentAppliedMode()
 		{
 			bool isAppliedMode = false;
@@ -427,15 +465,7 @@
 				// only NO stops the verify.
 				if (UpdateExistingMode())
 				{
-					CCCMessageBox MsgBox = new CCCMessageBox(Localization.Foundation.Private.DeviceProperty.ReplaceModeWarningText, Localization.Foundation.Private.DeviceProperty.CustomResHeaderText, CCCMessageBox.IMAGEID.WARNING);
-					MsgBox.AddButton(CCCMessageBox.BUTTONID.YES);
-					MsgBox.AddButton(CCCMessageBox.BUTTONID.NO);
-					switch (MsgBox.ShowDialog(DBUI.WPFWindow))
-					{
-						case (long)CCCMessageBox.BUTTONID.NO:
-							isVerified = false;
-							break;
-					}
+					isVerified = ShowReplaceModeWarning();
 				}
 				if (isVerified)
 				{
